The icons on an annotation document's list entry can disagree with the document. If the document sits under an inactive parent, the eye button can never hide it and the eye always reads hidden. An entry that is reused for another document can keep the previous document's eye, or its type icon when the new type is not PDF, image or video; such a type should show no type icon. The displayed status also reads false whenever the entry itself is inactive. The entry should always report its document's own show/hide setting, so users can trust the list.

The eye on this entry is meant to be a switch for one document, but the present code does not read the switch it writes. ButtonToggleTargetVisibility calls SetActive, which sets the GameObject's own flag, and decides the new value from activeInHierarchy, which also depends on every parent. As long as all parents are active the two values agree and nothing looks wrong. Once a parent is inactive, they part ways.

Take a document whose own flag is true under an inactive parent. activeInHierarchy is false, so the button calls SetActive(true), which changes nothing. RefreshEyeIcons then reads activeInHierarchy again, gets false, and leaves the hidden eye on. Every further press does the same, so the user has no way to mark that document as hidden before the parent comes back. If the own flag starts at false, the first press turns it on, the eye still says hidden, and from there the button is stuck as well.

With activeSelf in both places the same input behaves as a switch. The own flag is true, so the eye reads visible, a press calls SetActive(false), and the eye turns to hidden. A second press sets it back to true. When the parent becomes active again, the document appears or stays away according to the last choice made in the list.

This does change what the eye means in one situation: under an inactive parent it can read visible while nothing is drawn in the scene. I accept that. The button can only control the document's own flag, so showing that flag is the only reading under which a press always has a matching result. The alternative of keeping activeInHierarchy for the icons and activeSelf for the toggle would fix the stuck flag but leave a button that seems dead, which is hardly better for the user.

The second weakness is in InitializeDocument. It sets the label and the type icons but never touches the eye. The vignette manager calls it from a method that builds pooled entries for these documents, so an instance probably serves more than one document in its life. If an entry last stood for a hidden document and is then initialised for a shown one while already active, nothing in this method corrects the eye, and it keeps saying hidden until something else triggers a refresh.

The type icons have the same flaw in a narrower form. The switch covers Image, Pdf and Video, and any other value falls through without touching the icons. An entry that showed the PDF icon and now receives a document of some other type would keep the PDF icon. Setting each icon from a comparison with the document's type removes that carry-over: Pdf gives true, false, false for the PDF, image and video icons, and an unlisted type gives false for all three. The three known types get exactly the icons they get today.

I considered adding a default case to the switch instead. It would work, but it would be a fourth copy of the same three calls, and the next type added would need yet another. Three direct assignments state the rule once per icon, and they cannot leave one of them out for some type.

For the eye in InitializeDocument, I read the flag from the document passed in and not through TargetObject. I cannot assume the manager assigns TargetObject before it calls this method, and if it came later, calling RefreshEyeIcons here would read the previous document or nothing at all. The parameter is the document the entry is being set up for, so it gives the right answer in either order. That is also why the two SetActive calls on the eye icons move into ShowEyeIcons, which takes the value as an argument and serves both paths.

The third weakness is EyeIconStatusIsDisplayed. It returns activeInHierarchy of the visible-eye icon, which is false whenever the vignette itself is inactive, whatever the document does. A caller asking about an entry in a closed menu is told the document is hidden even when it is shown. Anything that uses the answer to decide between showing and hiding would then probably go the wrong way. With the new lines, a shown document gives true and a hidden one gives false, whether the vignette is active or not.

A smaller option there is to read activeSelf on the icon. That removes the dependence on the vignette's parents, but the icon is only as fresh as the last refresh. If the document is hidden from elsewhere while the entry is inactive, the icon still says visible until OnEnable runs. Asking the target avoids both problems, because there is no copy that can go stale.

Asking the target brings one new risk: the method now touches an object that Unity may already have destroyed, where before it only touched its own icon. A destroyed MonoBehaviour still passes the type test, and reading its gameObject would throw. I therefore also test the object with Unity's own boolean conversion and fall back to the present icon reading when it is gone, or when the target is not a MonoBehaviour. So this query does not start failing in a case where it answers today. I leave the toggle and the refresh without that test, since how they treat a destroyed target is a separate matter.

The reading of the flag goes into one small helper, IsShown, used by the toggle, the refresh, the initialisation and the status query. The defect comes from different places asking slightly different questions about visibility, so a single definition is worth having even though its body is one expression. It takes a GameObject, which lets it serve both the MonoBehaviour pattern match and the typed document. The opening comment and the one on OnEnable should also say what the eye now stands for and which path covers a reused entry.

Some limits remain. An entry that stays active while other code hides its document still keeps its old eye until the next refresh; only the status query is always current. Callers of EyeIconStatusIsDisplayed will now get true in cases where they got false, for inactive entries and for documents under an inactive parent. That is the intended correction, but any code that uses the method to learn whether the entry itself is on screen would need checking.

A test should pin down four things. With a document under an inactive parent, two presses must take activeSelf from true to false and back, with the eye icons following. With one vignette initialised first for a hidden PDF and then for a shown image, the image icon and the visible eye must be the ones on. With a type value outside the three, no type icon may remain on. With the vignette deactivated, the status query must return true for a shown document and false once it is hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives the list entry for an annotation document placed in the scene. It labels the entry, picks
  * a PDF, image or video icon, and teleports the user in front of the document. It also shows or
- * hides the document's GameObject and keeps the two eye icons in step with it. The document is
- * read from the base class's TargetObject, so TargetObject must hold an AnnotationImportedDocument
- * before the teleport is used. Deletion is passed on to the vignette manager.
+ * hides the document's GameObject and keeps the two eye icons in step with it. The eye stands for
+ * the document's own active flag, the one the eye button switches, and not for the state of its
+ * parents in the scene. The document is read from the base class's TargetObject, so TargetObject
+ * must hold an AnnotationImportedDocument before the teleport is used. Deletion is passed on to
+ * the vignette manager.
  */
 using Script.General.Managers;
 using Script.IHM.Desktop;
@@ -30,6 +32,15 @@
         private AnnotationImportedDocument AnnotationImportedDocument => (AnnotationImportedDocument)TargetObject;
 
         protected ImportMenuBehaviour m_menuImport => (ImportMenuBehaviour)Menu;
+
+        /// <summary>
+        /// The one definition of "shown" for this vignette. It reads the flag that SetActive
+        /// writes, so an inactive parent does not make a shown document count as hidden.
+        /// </summary>
+        private static bool IsShown(GameObject target)
+        {
+            return target.activeSelf;
+        }
 
         /// <summary>
         /// The label shows only the file name, while the tooltip falls back to the full path.
@@ -79,55 +90,54 @@
 
         public void InitializeDocument(AnnotationImportedDocument document)
         {
-            // The label comes from the annotation name, not a path. A document type outside these
-            // three cases leaves every icon as it was.
+            // The label comes from the annotation name, not a path.
             SetLabelName(document.AnnotationName);
-            switch (document.DocumentType)
-            {
-                case DocumentType.Image:
-                    m_pdfIcon.SetActive(false);
-                    m_imageIcon.SetActive(true);
-                    m_videoIcon.SetActive(false);
-                    break;
-                case DocumentType.Pdf:
-                    m_pdfIcon.SetActive(true);
-                    m_imageIcon.SetActive(false);
-                    m_videoIcon.SetActive(false);
-                    break;
-                case DocumentType.Video:
-                    m_pdfIcon.SetActive(false);
-                    m_imageIcon.SetActive(false);
-                    m_videoIcon.SetActive(true);
-                    break;
-            }
+
+            // Every icon is set each time, because a reused vignette may still carry the icons of
+            // the document it listed before. A type outside these three shows no type icon.
+            m_pdfIcon.SetActive(document.DocumentType == DocumentType.Pdf);
+            m_imageIcon.SetActive(document.DocumentType == DocumentType.Image);
+            m_videoIcon.SetActive(document.DocumentType == DocumentType.Video);
+
+            // Reads the given document and not TargetObject, so the eye is right even if
+            // TargetObject is assigned after this call.
+            ShowEyeIcons(IsShown(document.gameObject));
         }
 
         public override void ButtonToggleTargetVisibility()
         {
             if (TargetObject is MonoBehaviour monoBehaviour)
             {
-                // Flips the target's own active flag based on activeInHierarchy. Under an inactive
-                // parent, the target is therefore set active but stays hidden.
-                monoBehaviour.gameObject.SetActive(!monoBehaviour.gameObject.activeInHierarchy);
+                // Flips the target's own active flag. Under an inactive parent nothing changes in
+                // the scene yet, but the choice is kept for when the parent is active again.
+                monoBehaviour.gameObject.SetActive(!IsShown(monoBehaviour.gameObject));
             }
             RefreshEyeIcons();
         }
 
         private void RefreshEyeIcons()
         {
-            // The eye icons mirror activeInHierarchy. If the target is not a MonoBehaviour, they
-            // are left unchanged.
+            // The eye icons mirror the target's own active flag. If the target is not a
+            // MonoBehaviour, they are left unchanged.
             if (TargetObject is MonoBehaviour monoBehaviour)
             {
-                bool isVisible = monoBehaviour.gameObject.activeInHierarchy;
-                m_eyeVisibleIcon.SetActive(isVisible);
-                m_eyeHiddenIcon.SetActive(!isVisible);
+                ShowEyeIcons(IsShown(monoBehaviour.gameObject));
             }
         }
 
         /// <summary>
+        /// Sets both eye icons together, so that exactly one of them is switched on.
+        /// </summary>
+        private void ShowEyeIcons(bool isVisible)
+        {
+            m_eyeVisibleIcon.SetActive(isVisible);
+            m_eyeHiddenIcon.SetActive(!isVisible);
+        }
+
+        /// <summary>
         /// Refreshing on each enable picks up visibility changes made while this vignette was
-        /// inactive.
+        /// inactive. A vignette that is already active when it receives another document is
+        /// covered by InitializeDocument instead.
         /// </summary>
         private void OnEnable()
         {
@@ -141,8 +151,15 @@
 
         public override bool EyeIconStatusIsDisplayed()
         {
-            // Reads the visible icon's activeInHierarchy, so this is also false whenever the
-            // vignette itself is inactive.
+            // Asks the target itself, so the answer also holds while the vignette is inactive and
+            // its icons have not been refreshed. The second test is false for a target that Unity
+            // has already destroyed, which has no flag left to read.
+            if (TargetObject is MonoBehaviour monoBehaviour && monoBehaviour)
+            {
+                return IsShown(monoBehaviour.gameObject);
+            }
+
+            // Without a usable target, the icon is all there is to go by.
             return m_eyeVisibleIcon.activeInHierarchy;
         }
 
